CachedUniqueValuesColoring promises one flat index range for its categories, but Count and the two lookups can disagree about it. If the type order and the grouped values passed to the constructor don't match exactly, or a list is changed afterwards, an index below Count can throw, or a value can get the null category's index or one past the end. Count, GetCategoryAndDataType and GetIndexOfCategoryKey should always describe the same range, fixed at construction. Only types that are both ordered and grouped belong in it, each once. Consistent input must give the same results as today.

The class answers three questions about one index range: how long it is, what sits at an index, and where a key sits. Today these come from two sources. The constructor adds up the lengths of every list in the colorValues dictionary, while both lookups walk colorValueOrder and accumulate their own running total from the lists they meet. Nothing ties the two together, so the range is only coherent when the order names each dictionary key exactly once.

The present code half admits this: the comment above the InvalidOperationException says it is reached only if the order list and the dictionary disagree. But that exception covers just one of the ways they can differ, and it fires late, at a lookup, after Count has already been handed out. Code elsewhere does return this Count as the number of categorical values, so an overstated one probably surfaces as a phantom category.

Take an order of String only, with String [a, b] and Integer [1, 2, 3] in the dictionary. Count is 6, yet index 2 runs off the end of the walk and throws "Value index error.". Now take an order of String, String, Integer with String [a, b] and Integer [1]. Count is 4, so the last valid index is 3, but looking up the key for 1 passes String twice and returns 4. Index 2 meanwhile gives a for a second time, and no index gives 1 at all.

There is a timing variant too. The constructor keeps the caller's lists but sums their lengths once. If String [a, b] later gains c, Count stays 3 and the key for c resolves to 2, which is the slot reserved for null. That is worse than an exception, because a real value quietly takes on the null category's place.

I want a single source for all three answers, so the constructor lays the range out once as a list of type and value pairs called entries. Count starts from entries.Count before the null slot is added, GetCategoryAndDataType reads the pair at the index, and GetIndexOfCategoryKey searches the same list. With the first example Count becomes 3, with a and b at 0 and 1 and null at 2. With the second, Count is still 4, index 2 gives the Integer 1, and the key for 1 returns 2. In the third, c is simply unknown and returns -1.

I considered copying a cleaned-up order and dictionary and leaving the walks alone. That would repair these inputs too, but it keeps two structures and two running totals that must agree, which is the cause of the trouble. Throwing from the constructor on a mismatch is another option, but it would turn objects that can be built today into failures. A type with values but no place in the order already yields -1 by key, so leaving it out of Count matches what the key lookup says. A type in the order with no entry in the dictionary contributes nothing to Count today, and skipping it keeps that while sparing the lookups a KeyNotFoundException.

For well-formed input nothing should move. String [a, b] then Integer [1, 2, 3] still gives Count 6, index 3 still gives the Integer value 2, and null still takes 5. Distinct yields types in the order it first meets them, and FindIndex returns the first match or -1, which is the existing contract for keys. The InvalidOperationException has no remaining path, since entries holds exactly one pair for each index below Count - 1. The cost is one pair per value, which seems modest next to the values themselves.

Tests should pin the consistent example in both directions, then the repeated type, the unordered type and the type without values. For each, every index below Count - 1 should resolve, and its key should map back to the same index when the values are distinct as keys. One more test should append to a source list after construction and check that Count and the lookups stay put.

@@ -2,7 +2,7 @@
  * Caches a categorical color rule's distinct values grouped by data type and maps them onto one
  * flat index range. Types keep the order Create first met them, values keep their order within a
  * type, and one extra final index stands for the null category. GetCategoryAndDataType and
- * GetIndexOfCategoryKey walk this same ordering in opposite directions.
+ * GetIndexOfCategoryKey read this same ordering, fixed at construction, in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
 {
     internal sealed class CachedUniqueValuesColoring
     {        
-        private readonly List<DataType> colorValueOrder;
-        private readonly Dictionary<DataType, List<object>> colorValues;
+        private readonly List<KeyValuePair<DataType, object>> entries = new List<KeyValuePair<DataType, object>>();
         private readonly int count;
 
         public int Count { get { return count; } }
@@ -26,13 +25,17 @@
             Dictionary<DataType, List<object>> colorValues,
             List<DataType> colorValueOrder )
         {            
-            this.colorValues = colorValues;
-            this.colorValueOrder = colorValueOrder;
-            var cnt = 0;
-            foreach( var list in this.colorValues.Values )
+            // Count and both lookups rely on this one layout. A type takes part once, and only if it
+            // is both ordered and grouped; later changes to the passed lists have no effect.
+            foreach( var valueType in colorValueOrder.Distinct().Where( colorValues.ContainsKey ) )
             {
-                cnt += list.Count;
+                foreach( var value in colorValues[valueType] )
+                {
+                    entries.Add( new KeyValuePair<DataType, object>( valueType, value ) );
+                }
             }
+
+            var cnt = entries.Count;
             // The extra slot is the null category at index Count - 1. Example: String [a, b] then
             // Integer [1, 2, 3] gives Count 6, with indices 0-1 for a and b, 2-4 for 1 to 3, and 5
             // for null.
@@ -83,25 +86,11 @@
                 return;
             }
 
-            int count = 0;
-
-            foreach( var valueType in colorValueOrder )
-            {
-                // Subtracting the running total gives the position inside this type's list; in the
-                // example, index 3 passes String's two values and lands on the Integer value 2.
-                if( valueIndex < (count + colorValues[valueType].Count) )
-                {
-                    categoryKey = new CategoryKey(new object[]{colorValues[valueType][valueIndex - count]});
-                    type = valueType;
-                    return;
-                }
-                
-                count += colorValues[valueType].Count;
-            }
-
-            // Reached only if the order list and the dictionary disagree, since each in-range
-            // index below Count - 1 falls within some type's list.
-            throw new InvalidOperationException( "Value index error." );
+            // Each index below Count - 1 has exactly one entry; in the constructor's example, index 3
+            // holds the Integer value 2.
+            var entry = entries[valueIndex];
+            categoryKey = new CategoryKey( new object[]{entry.Value} );
+            type = entry.Key;
         }
 
         public int GetIndexOfCategoryKey( CategoryKey categoryKey )
@@ -111,24 +100,9 @@
                 return Count - 1;
             }
 
-            int count = 0;
-
-            foreach( var valueType in colorValueOrder )
-            {
-                var listKeys = colorValues[valueType];
-                for( int i = 0; i < listKeys.Count; i++ )
-                {
-                    // The first matching position in the walk is returned; a key matching no
-                    // cached value falls through to -1.
-                    if( categoryKey.Equals( new CategoryKey( new object[]{listKeys[i]} ) ) )
-                    {
-                        return count + i;
-                    }
-                }
-                count += colorValues[valueType].Count;
-            }
-
-            return -1;
+            // The first matching position is returned; a key matching no cached value gives -1.
+            return entries.FindIndex(
+                entry => categoryKey.Equals( new CategoryKey( new object[]{entry.Value} ) ) );
         }
 
     }
